On the level-up screen, a stat column that is partly faded does not keep to its fade. Highlighting it brings up the "Each point grants:" line and the preview rows at once, and the next opacity change hides them again, so they can flash during a fade. Spending or refunding a point likewise puts the value text back to its own full colour while the rest of the column stays faint. Those rows should appear only when the column is both highlighted and fully opaque, whichever changes last, and the value should keep the current fade. Fully opaque columns should look as they do now.

The column has two inputs that decide what the player sees in the details panel: whether it is highlighted, and how opaque it is. Both setters end up in UpdateColor, which already holds a sensible rule for the rows: show them only when Highlighted is true and _color.a is at least 1. The trouble is that this rule does not have the last word on every path.

The Highlighted setter calls UpdateColor and then carries on with its own assignments. It sets _statInfo.Visible and every entry of _secondaryStatChanges to the incoming value, with no look at the alpha. The comment above those lines says as much: a highlight shows the panel even while the column is faded, and the next Opacity change applies the opacity rule again. That describes two rules disagreeing, and the result depends on which property was assigned last.

Take a column with Opacity at 0.4 that becomes highlighted. Today UpdateColor works out true and 0.4 >= 1, which is false, and hides the rows; a moment later the setter turns them all on. If the fade then moves to 0.5, UpdateColor runs alone and hides them. When it reaches 1 they return. So the rows go on, off and on again within one fade. With a single rule they stay hidden at 0.4 and 0.5 and appear once, at 1.

The second symptom has the same root, a path that forgets the fade. UpdateColor gives the value text the alpha in _color, but IncreaseStat then sets it to the plain ColorHeal system colour and DecreaseStat sets it to that or to Color.white. Color.white has an alpha of 1, and the heal colour probably does too. With Opacity at 0.4, refunding the last spent point paints the value at alpha 1 beside a name and icon at 0.4, until something runs UpdateColor again. It should be white at 0.4.

I don't think the callers rule this out. The level-up screen checks that points remain and that the stat is not Disabled before it calls IncreaseStat, and neither condition concerns opacity. The column owns its fade, so it is the right place to hold to it and not rely on input being blocked during a transition.

For visibility I want one method that both setters reach through UpdateColor, with the setter's trailing assignments gone. The smaller alternative is to repeat the alpha check inside the Highlighted setter. That would cure the flash, but it would leave two copies of the rule, including two copies of the Berserker choice between the MP and Rage rows, and those copies drifting apart is exactly how this arises. Moving the UpdateColor call to the end of the setter would also work, yet it would leave assignments that are immediately overwritten.

The heading and the description need different treatment from the rows. UpdateColor passes the column's alpha to _fullStatName and _description, so they can fade smoothly, and today only the highlight decides whether they are visible. I keep that. Hiding them below full opacity would be tidier on paper, but it would make them pop in where they now fade in, and that is a visual change nobody needs here. The rows and the "Each point grants:" line get no alpha from this class, so waiting for full opacity is the only sensible choice for them.

The WIS column needs care, because its MP and Rage rows share positions and exactly one of each pair may show. At present the code sets every row to the same state and then corrects four of them. I prefer to ask, for each row, whether it belongs to the bound actor: the MP pair belongs to anyone who is not a Berserker, the Rage pair to a Berserker, and every other row to everyone. On the other columns those four fields are null, so no real row compares equal to them and all rows simply follow the shared rule.

Before Reset binds an actor there is no specialization to read, so that question answers yes for every row. This matches what happens now, where the correction is skipped while _currentActor is null and the rows keep the common state. Since the constructor assigns Highlighted = false, the common state at that point is hidden anyway.

The WIS summary text, the one that reads either "+0.1 rage regen, +1% critical damage" or the MP version, stays in the Highlighted setter after UpdateColor. It is content, not visibility, and refreshing it on each highlight change means it follows the actor's specialization at that moment. Moving it into the shared method would rewrite the text on every step of a fade for no gain.

For the colours, a small helper that returns a given colour with the column's current alpha covers all the text. IncreaseStat, DecreaseStat and Reset use it, and so do the four text lines in UpdateColor, which spell out the same construction by hand. In Reset the benefit is only consistency: assigning Highlighted = false at the end runs UpdateColor, which already restores the alpha. I still want it there, so that no assignment of the value's colour ignores the fade.

At full opacity the outcome should be what it is today. With Opacity at 1 and a non-Berserker on WIS, highlighting gives showRows true, so the MP pair and the critical power row show and the Rage pair does not, the same final state the present setter reaches. The value text receives alpha 1, which for white is identical and for the heal colour is identical provided that system colour is opaque. UpdateColor already replaces its alpha on every pass, so even a translucent one would not have kept it for long.

One consequence deserves a check on the screen itself. A fade has to finish at 1 or above for the rows to appear. A fade that stops at 0.99 would leave them hidden, but it does so today as well, since the last Opacity assignment already applies the same threshold. The only sequence that changes is highlighting after a fade has stopped short, and there the rows now correctly wait.

Tests should pin the order independence: highlight then raise Opacity to 1, and raise Opacity then highlight, must end in the same visible set, with nothing but the heading and description visible at 0.4. The same pair is worth running on WIS for a Berserker and for another class. For the value text, I would set Opacity to 0.4, spend a point and refund it, and expect alpha 0.4 after each step, with the heal colour first and white second. The comments that describe the old override also have to change, because they would otherwise document behaviour that no longer exists.

@@ -4,8 +4,9 @@
  * binds an actor and records its stat as the baseline. IncreaseStat and DecreaseStat move
  * CurrentValue from that baseline and recompute the preview rows, each from the actor's current
  * value plus the point delta. ApplyChanges writes the chosen value back through the supplied
- * setter. Highlighted and Opacity decide whether the details panel is visible; for the WIS column,
- * the actor's specialization also decides whether MP or Rage rows are shown.
+ * setter. Highlighted decides whether the details panel is visible, and the rows in it also wait
+ * until Opacity is full, whichever of the two changes last. For the WIS column, the actor's
+ * specialization also decides whether MP or Rage rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +82,22 @@
 				_color = _highlighted ? new Color(_highlightedColor.r, _highlightedColor.g, _highlightedColor.b, _color.a) : new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, _color.a);
 				UpdateColor();
 
-				// These lines run after UpdateColor and set the panel's visibility from the
-				// highlight alone, so a highlight shows the panel even while the column is faded;
-				// the next Opacity change applies the opacity rule again.
-				_fullStatName.Visible = value;
-				_description.Visible = value;
-				_statInfo.Visible = value;
-
-				_secondaryStatChanges.ForEach(x => x.Visible = value);
-
-				// The MP and Rage rows share positions, so exactly one of each pair is shown,
-				// chosen by whether the actor is a Berserker. The check on _currentActor skips
-				// this during construction, before Reset has bound an actor.
+				// UpdateColor has already settled what is visible; only the WIS summary text is
+				// left, which depends on whether the actor is a Berserker. The check on
+				// _currentActor skips this during construction, before Reset has bound an actor.
 				if (_mpRegenRow != null && _currentActor != null)
 				{
 					_statInfo.SetValue(_currentActor.SpecializationClass == CharacterSpecializationClass.Berserker ?
 						"+0.1 rage regen, +1% critical damage" :
 						"+0.5 MP, +0.1 MP regen, +1% critical damage", "");
-					_mpRegenRow.Visible = value && _currentActor.SpecializationClass != CharacterSpecializationClass.Berserker;
-					_rageRegenRow.Visible = value && _currentActor.SpecializationClass == CharacterSpecializationClass.Berserker;
-					_mpRow.Visible = value && _currentActor.SpecializationClass != CharacterSpecializationClass.Berserker;
-					_rageRow.Visible = value && _currentActor.SpecializationClass == CharacterSpecializationClass.Berserker;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Alpha of the whole column. The heading and description of the details panel fade with
+		/// it, while the rows below them stay hidden until it reaches 1.
+		/// </summary>
 		public float Opacity
 		{
 			get
@@ -264,7 +256,7 @@
 			CurrentValue += 1;
 
 			_statValueDisplay.SetText(CurrentValue.ToString());
-			_statValueDisplay.SetColor(GameFont.GetColor(SystemColor.ColorHeal));
+			_statValueDisplay.SetColor(WithOpacity(GameFont.GetColor(SystemColor.ColorHeal)));
 
 			UpdateSecondaryStats();
 		}
@@ -284,7 +276,7 @@
 			_statValueDisplay.SetText(CurrentValue.ToString());
 			// The value turns white again only when it equals the baseline, marking that no points
 			// are spent on this stat.
-			_statValueDisplay.SetColor((CurrentValue == _startingValue) ? Color.white : GameFont.GetColor(SystemColor.ColorHeal));
+			_statValueDisplay.SetColor(WithOpacity((CurrentValue == _startingValue) ? Color.white : GameFont.GetColor(SystemColor.ColorHeal)));
 
 			UpdateSecondaryStats();
 			return true;
@@ -318,7 +310,7 @@
 			CurrentValue = _startingValue;
 			Disabled = _disableStat(newActor);
 			_statValueDisplay.SetText(_startingValue.ToString());
-			_statValueDisplay.SetColor(Color.white);
+			_statValueDisplay.SetColor(WithOpacity(Color.white));
 			UpdateSecondaryStats();
 			Highlighted = false;
 		}
@@ -330,26 +322,64 @@
 			SpriteUtility.SetSpriteColor(_icon, Highlighted ? 0.7f : 0.5f, Highlighted ? 0.7f : 0.5f, Highlighted ? 0.7f : 0.5f, _color.a);
 			SpriteUtility.SetSpriteColor(_upArrow, _color.r, _color.g, _color.b, _color.a);
 			SpriteUtility.SetSpriteColor(_downArrow, _color.r, _color.g, _color.b, _color.a);
-			_fullStatName.SetColor(new Color(_fullStatName.Color.r, _fullStatName.Color.g, _fullStatName.Color.b, _color.a));
-			_description.SetColor(new Color(_description.Color.r, _description.Color.g, _description.Color.b, _color.a));
-			_statName.SetColor(new Color(_statName.Color.r, _statName.Color.g, _statName.Color.b, _color.a));
-			_statValueDisplay.SetColor(new Color(_statValueDisplay.Color.r, _statValueDisplay.Color.g, _statValueDisplay.Color.b, _color.a));
-			// The details panel is shown only while highlighted and fully opaque, so it stays
-			// hidden during a fade.
-			_statInfo.Visible = Highlighted && _color.a >= 1;
-			for (var i = 0; i < _secondaryStatChanges.Count; i++)
-			{
-				_secondaryStatChanges[i].Visible = Highlighted && _color.a >= 1;
-			}
-			if (_mpRegenRow != null && _currentActor != null)
-			{
-				var show = Highlighted && _color.a >= 1;
-				var berserker = _currentActor.SpecializationClass == CharacterSpecializationClass.Berserker;
-				_mpRegenRow.Visible = show && !berserker;
-				_rageRegenRow.Visible = show && berserker;
-				_mpRow.Visible = show && !berserker;
-				_rageRow.Visible = show && berserker;
-			}
+			_fullStatName.SetColor(WithOpacity(_fullStatName.Color));
+			_description.SetColor(WithOpacity(_description.Color));
+			_statName.SetColor(WithOpacity(_statName.Color));
+			_statValueDisplay.SetColor(WithOpacity(_statValueDisplay.Color));
+			UpdateDetailsVisibility();
+		}
+
+		/// <summary>
+		/// Returns the color with the column's current alpha, so that recoloring a text block does
+		/// not undo a fade set through Opacity.
+		/// </summary>
+		private Color WithOpacity(Color color)
+		{
+			return new Color(color.r, color.g, color.b, _color.a);
+		}
+
+		/// <summary>
+		/// Applies the visibility rule of the details panel. Changes to Highlighted and to Opacity
+		/// both come through here, so the result does not depend on which was set last.
+		/// </summary>
+		private void UpdateDetailsVisibility()
+		{
+			// The heading and description are given the column's alpha in UpdateColor, so they fade
+			// smoothly and only the highlight decides whether they are shown.
+			_fullStatName.Visible = Highlighted;
+			_description.Visible = Highlighted;
+
+			// The rows are not given an alpha, so they stay hidden until the column is opaque.
+			var showRows = Highlighted && _color.a >= 1;
+			_statInfo.Visible = showRows;
+			foreach (var row in _secondaryStatChanges)
+			{
+				row.Visible = showRows && IsRowForCurrentActor(row);
+			}
+		}
+
+		/// <summary>
+		/// The MP and Rage rows share positions, so exactly one of each pair applies to an actor,
+		/// chosen by whether the actor is a Berserker. Every other row applies to all actors.
+		/// </summary>
+		private bool IsRowForCurrentActor(ChangeTrackingLabeledTextBlock<GameActor> row)
+		{
+			// During construction Reset has not bound an actor yet, so there is nothing to choose by.
+			if (_currentActor == null)
+			{
+				return true;
+			}
+
+			var berserker = _currentActor.SpecializationClass == CharacterSpecializationClass.Berserker;
+			if (row == _mpRow || row == _mpRegenRow)
+			{
+				return !berserker;
+			}
+			if (row == _rageRow || row == _rageRegenRow)
+			{
+				return berserker;
+			}
+			return true;
 		}
 
 		public void Update()
